The GenICam camera settings cap the requested frame rate, the exposure time and the auto-exposure upper limit at 10000, and nobody creating the view model can change that. For exposure in microseconds this is 10 ms, too short for dim scenes or long-exposure cameras, even when the hardware allows far more.

Let whoever creates the settings choose each of these three maximums separately, or switch any of them off. A maximum that is zero, negative or not a number should be refused. Creating the settings from just a video device must keep today's 10000 everywhere.

The constructor takes a device and nothing else, yet it makes a policy decision on behalf of every camera. The requested frame rate, the exposure time and the two auto-exposure upper limit entries all get a ceiling of 10000, written as literals next to each entry. There is no argument, property or hook through which the code that creates the view model can say otherwise.

For frame rate the number is harmless in most setups, since few cameras run at 10000 frames per second. For exposure it is a real restriction. The standard ExposureTime node is in microseconds, so 10000 means 10 ms. A camera that can integrate for half a second still gets an entry whose maximum is overridden to 10 ms, and so does the auto-exposure upper limit.

I don't want to simply raise the literals. A low ceiling is probably deliberate, because it keeps a slider usable and keeps someone from choosing an exposure that stalls a live picture. The right value depends on the installation, so it belongs to whoever creates the settings, with 10000 staying as the answer when nobody chooses.

The known caller constructs the view model with only its video device. I therefore keep that one-argument constructor exactly as it is called today and have it delegate to a second one with the default limits. An optional parameter on the existing constructor would also compile for that call, but it would change the constructor's signature for already built code, and an overload avoids that for very little.

For the shape of the option I prefer one small immutable type, CameraConfigSettingsLimits, over three loose constructor arguments. Three numbers in a row after the device are easy to swap, and two of them have the same type. With a type of its own, each parameter has a default, so a caller who only cares about exposure writes maxExposureTime: 500000L and leaves the others alone.

Manual exposure and the auto-exposure upper limit get separate values. They share the number 10000 today, but they answer different questions: how long an operator may expose by hand, and how far the automatic control may go. Someone may well allow long manual exposures and still keep the automatic one short. The float and integer variants of the auto upper limit do share one value, since both are bound to the same pair of node names.

Both exposure limits are whole numbers of type long. The integer entry takes a long and the float entries take a double, and a long converts to a double implicitly, so neither side needs rounding or a cast. A double limit would force me to decide what 10000.5 means for the integer entry. The frame rate limit stays a double, because that entry is a float and fractional rates are normal.

Switching a cap off is expressed as null. In that case the constructor does not touch MaxOverride or MaxOverrideFunc at all, so the entry keeps whatever range it obtains on its own, just as the lower auto-exposure limits do now. Leaving the property alone is safer than assigning some huge number, because an override probably replaces the reported maximum and would then offer values that the camera rejects.

Take exposure first. Under the present lines _exposureValue.MaxOverride is 10000 regardless of the camera. With default limits it is still 10000. With maxExposureTime: 500000L it becomes 500000, while the frame rate and the auto upper limit stay at 10000. With maxExposureTime: null no override is set on that entry.

Frame rate works through a function over the reported maximum rather than a fixed override, and I keep that difference. Today a reported 25000 maps to 10000 and 120 maps to 120. The defaults give the same two results. With a limit of 200, 25000 maps to 200 and 120 still passes through, and a reported maximum of exactly 200 stays 200 because the comparison is strict.

Bad limits should fail where they are written, not later as an entry with an impossible range. The limits constructor throws ArgumentOutOfRangeException for zero and for negative values. NaN needs care for the frame rate: every comparison with NaN is false, so a plain check for less than or equal to zero would let it through, and the cap would then silently do nothing. Negating a greater-than check catches it. Positive infinity passes and never caps anything, which is harmless.

A null limits object is rejected with ArgumentNullException instead of being read as the default, because null already means "no cap" for the individual values and a second meaning would be confusing. The device is still checked first, so a null device is reported under its own name as now. Both checks come before GetConfig is called.

One thing still has to be checked: how an entry reacts when its fixed override lies above the camera's own maximum. That can already happen with 10000 on a camera with a short range, so it is not a new situation, but a larger limit makes it more likely. I leave the override mechanism for exposure as it is, since mapping the reported maximum there would alter what existing users get. The comment on the limit says that the value applies whatever the camera reports.

Tests should pin the defaults first: built from a device alone, the exposure entry and both auto upper limit entries have an override of 10000, and the frame rate function maps 25000 to 10000 and 120 to 120. Then come one custom value per limit with the others unchanged, null for each limit leaving the override unset, and the rejection of 0, -1 and NaN. A fake device whose configurator implements IVideoSourceConfiguratorGenICam is probably enough for the entry cases, and the limits type can be tested with no device at all.

@@ -3,7 +3,8 @@
  * bound to the device's configurator by one or more candidate node names. The constructor takes
  * the configurator from the device and passes that one instance to every entry through the four
  * Create helpers. It then adjusts a few entries by capping their maximums or setting a display
- * format. Save and the ResetSettings command both stop the device first, then write or reset
+ * format. The caps come from a CameraConfigSettingsLimits, whose defaults apply when the caller
+ * gives none. Save and the ResetSettings command both stop the device first, then write or reset
  * through the configurator, and show an error dialog if that fails. Dispose releases every entry
  * field once, and afterwards Save, reset and Dispose do nothing.
  */
@@ -26,6 +27,72 @@
 #pragma warning disable CS8625 // Cannot convert null literal to non-nullable reference type.
 namespace TelnoRen.ViewModel.Settings.Camera
 {
+  /// <summary>
+  /// Upper bounds for the frame rate and exposure entries of CameraConfigSettingsGenICamVM. A null
+  /// limit means that the entry is not capped and keeps the range it obtains itself.
+  /// </summary>
+  public sealed class CameraConfigSettingsLimits
+  {
+    public const double DefaultMaxFrameRate = 10000d;
+    public const long DefaultMaxExposureTime = 10000L;
+    public const long DefaultMaxAutoExposureTime = 10000L;
+
+    /// <summary>
+    /// The limits used when the settings are created from a device alone.
+    /// </summary>
+    public static readonly CameraConfigSettingsLimits Default = new CameraConfigSettingsLimits();
+
+
+    /// <summary>
+    /// Every limit has a default, so a caller can name only the ones that should differ. Throws
+    /// ArgumentOutOfRangeException for a limit that is not greater than zero.
+    /// </summary>
+    public CameraConfigSettingsLimits(double? maxFrameRate = DefaultMaxFrameRate,
+                                      long? maxExposureTime = DefaultMaxExposureTime,
+                                      long? maxAutoExposureTime = DefaultMaxAutoExposureTime)
+    {
+      // Written as a negated comparison so that NaN is rejected as well.
+      if (maxFrameRate is double frameRate && !(frameRate > 0d))
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxFrameRate), maxFrameRate, "The maximum frame rate must be greater than zero.");
+      }
+
+      if (maxExposureTime <= 0L)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxExposureTime), maxExposureTime, "The maximum exposure time must be greater than zero.");
+      }
+
+      if (maxAutoExposureTime <= 0L)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxAutoExposureTime), maxAutoExposureTime, "The maximum auto exposure time must be greater than zero.");
+      }
+
+      MaxFrameRate = maxFrameRate;
+      MaxExposureTime = maxExposureTime;
+      MaxAutoExposureTime = maxAutoExposureTime;
+    }
+
+
+    /// <summary>
+    /// Highest maximum offered for the requested frame rate. A lower maximum reported by the camera
+    /// is kept.
+    /// </summary>
+    public double? MaxFrameRate { get; }
+
+    /// <summary>
+    /// Maximum of the manual exposure entry, whatever the camera reports. It is in the unit of the
+    /// camera's node, which is microseconds for the standard ExposureTime.
+    /// </summary>
+    public long? MaxExposureTime { get; }
+
+    /// <summary>
+    /// Maximum of the auto-exposure upper limit, in the same unit as MaxExposureTime. It applies to
+    /// both the float and the integer entry.
+    /// </summary>
+    public long? MaxAutoExposureTime { get; }
+  }
+
+
   /// <summary>
   /// Implements the camera settings interface by returning its entry fields as their base entry
   /// types. The fields are readonly, so the set of entries is fixed once the constructor finishes.
@@ -104,16 +171,34 @@
     /// throw InvalidCastException before any entry is built.
     /// </summary>
     public CameraConfigSettingsGenICamVM(IVideoDevice? videoDevice)
-    {
+      : this(videoDevice, CameraConfigSettingsLimits.Default)
+    {
+    }
+
+
+    /// <summary>
+    /// Same as the constructor above, but with the caps on frame rate and exposure chosen by the
+    /// caller. Null limits are rejected with ArgumentNullException, after the device is checked.
+    /// </summary>
+    public CameraConfigSettingsGenICamVM(IVideoDevice? videoDevice, CameraConfigSettingsLimits limits)
+    {
+      if (videoDevice != null && limits == null)
+      {
+        throw new ArgumentNullException(nameof(limits));
+      }
+
       _videoDevice = videoDevice ?? throw new ArgumentNullException(nameof(videoDevice));
       _videoSourceConfigurator = (IVideoSourceConfiguratorGenICam)videoDevice.GetConfig();
 
       // pylon
       _frameRateValue = CreateFloat("Frame rate (requested)", "AcquisitionFrameRate");
-      // Unlike a fixed MaxOverride, this function maps the reported maximum. A value above 10000
-      // becomes 10000 and smaller values pass through unchanged, e.g. 25000 gives 10000 and 120
-      // stays 120.
-      _frameRateValue.MaxOverrideFunc = v => v > 10000d ? 10000d : v;
+      // Unlike a fixed MaxOverride, this function maps the reported maximum. A value above the
+      // limit becomes the limit and smaller values pass through unchanged, e.g. with the default
+      // of 10000, 25000 gives 10000 and 120 stays 120.
+      if (limits.MaxFrameRate is double maxFrameRate)
+      {
+        _frameRateValue.MaxOverrideFunc = v => v > maxFrameRate ? maxFrameRate : v;
+      }
       // Several names go through params to one entry as alternatives for the same feature. Which
       // name the entry binds to is decided inside the entry type.
       _resultingFrameRate = CreateFloat("Frame rate (actual)", "ResultingFrameRate", "AcquisitionResultingFrameRate");
@@ -121,8 +206,12 @@
       _frameRateAutoMode = CreateEnum("Frame Rate auto", "AcquisitionFrameRateAuto", "FrameRateAuto");
 
       _exposureValue = CreateFloat(null, "ExposureTime");
-      // A fixed cap of 10000 on the exposure entry, whatever maximum the camera reports.
-      _exposureValue.MaxOverride = 10000d;
+      // A fixed cap on the exposure entry, whatever maximum the camera reports. Without a limit
+      // the override is left unset.
+      if (limits.MaxExposureTime is long maxExposureTime)
+      {
+        _exposureValue.MaxOverride = maxExposureTime;
+      }
       _exposureMode = CreateEnum("Auto mode", "ExposureAuto");
       _exposureTargetGreyValueAutoMode = CreateEnum(null, "AutoExposureTargetGreyValueAuto");
       _exposureTargetGreyValue = CreateFloat(null, "AutoExposureTargetGreyValue");
@@ -132,13 +221,20 @@
       _exposureAutoCompensationValue = CreateFloat("Compensation", "pgrExposureCompensation");
       _exposureAutoLowerLimitValueFloat = CreateFloat("Lower limit", "AutoExposureTimeLowerLimit", "AutoExposureExposureTimeLowerLimit");
       _exposureAutoUpperLimitValueFloat = CreateFloat("Upper limit", "AutoExposureTimeUpperLimit", "AutoExposureExposureTimeUpperLimit");
-      // Only the upper auto-exposure limits get the 10000 cap. The lower limits keep whatever
-      // range the entry obtains.
-      _exposureAutoUpperLimitValueFloat.MaxOverride = 10000d;
+      // Only the upper auto-exposure limits get a cap. The lower limits keep whatever range the
+      // entry obtains.
+      if (limits.MaxAutoExposureTime is long maxAutoExposureFloat)
+      {
+        _exposureAutoUpperLimitValueFloat.MaxOverride = maxAutoExposureFloat;
+      }
       _exposureAutoLowerLimitValueInteger = CreateInteger("Lower limit", "AutoExposureTimeLowerLimit", "AutoExposureExposureTimeLowerLimit");
       _exposureAutoUpperLimitValueInteger = CreateInteger("Upper limit", "AutoExposureTimeUpperLimit", "AutoExposureExposureTimeUpperLimit");
-      // The integer variant takes the same cap as a long literal, matching its value type.
-      _exposureAutoUpperLimitValueInteger.MaxOverride = 10000L;
+      // The integer variant takes the same cap. The limit is a long, matching its value type, so
+      // nothing is rounded.
+      if (limits.MaxAutoExposureTime is long maxAutoExposureInteger)
+      {
+        _exposureAutoUpperLimitValueInteger.MaxOverride = maxAutoExposureInteger;
+      }
 
       _gainValue = CreateFloat(null, "Gain");
       ((SettingsEntryMinMaxValueVM<double>)_gainValue).FormatString = "F2";
